Golem rewards a large deck difference only up to a point. Once the difference reaches Dr (5), any higher difference does nothing extra, so a deck with a difference of 12 plays the card exactly like one with 5. The card should grant one additional Plating application when the difference reaches a second, higher threshold of 10, so that building further toward it pays off.

Today OnPlay reads the deck difference into times and starts passes at 1. It adds the owner's IceMoonPower amount if that power is present. Only when times is at least Dr does it loop passes times, applying Dr2 Plating each pass, and then exhaust the card. The deck difference therefore acts as a yes/no gate. Nothing in the pass count depends on how far past Dr the difference goes. That is the gap. Once the card glows gold through ShouldGlowGoldInternal, there is no reason to keep pushing the difference higher.

I want a second threshold that adds one more pass. I am making it a dynamic var, Dr3 set to 10, next to Dr and Dr2, instead of hard-coding a literal or deriving it as twice Dr inside OnPlay. The card already keeps its tunable numbers in CanonicalVars. A named var can be tuned or upgraded the same way Dr2 is in OnUpgrade, and description text can probably reference it like the other vars. The card's localized description will need a mention of the new tier. That lives outside this class and still has to be checked. I am leaving OnUpgrade alone, so upgrades still only raise Dr2 by 2.

The bonus pass goes right after the IceMoonPower block and before the Dr gate, and it adds exactly one to passes when times is at least Dr3. Because it only changes passes and the loop stays inside the Dr check, the bonus never lets a play below Dr do anything. Even if Dr3 were someday set below Dr, a sub-Dr play would still have no effect. The bonus stacks additively with IceMoonPower. AfterRoomEntered keeps its single Dr2 application, since the bonus is about the play-time deck difference, not room entry. ShouldGlowGoldInternal still compares against Dr only, so glowing behaviour is unchanged.

Some examples with the base Dr2 of 3. A difference of 5 with IceMoonPower 1 gives two passes, 6 Plating, both now and after the change. A difference of 10 with no IceMoonPower gives one pass and 3 Plating today. With the change it gives two passes and 6 Plating. A difference of 10 with IceMoonPower 1 goes from two passes, 6 Plating, to three passes, 9 Plating. A difference of 9 is unaffected, because the comparison is at least Dr3, so 10 is the first value that counts. I am updating the header comment and the worked example above the gate so they describe the extra pass.

A test along the lines of the existing create-card tests should pin down three cases. A difference of exactly 10 with no IceMoonPower yields 6 Plating and exhausts the card. A difference of 9 yields 3 Plating. A difference below 5 still yields nothing and leaves the card unexhausted.

@@ -1,7 +1,8 @@
 /*
  * A one-cost skill that grants the owner PlatingPower in two ways. When played with a deck
  * difference from RECardLogicUtils of at least Dr (5), it applies Dr2 Plating once per pass and
- * then exhausts itself. Passes count as one, plus the owner's IceMoonPower amount. Below that
+ * then exhausts itself. Passes count as one, plus the owner's IceMoonPower amount, plus one more
+ * when the deck difference reaches Dr3 (10). Below the Dr
  * threshold, OnPlay has no effect. Separately, AfterRoomEntered applies Dr2 Plating once whenever
  * it is called for a combat room.
  */
@@ -47,6 +48,8 @@
         new REcardsVar("RE", 0m),
         new DynamicVar("Dr", 5m),
         new DynamicVar("Dr2", 3m),
+        // Deck difference at which the card grants one extra Plating pass.
+        new DynamicVar("Dr3", 10m),
     ];
 
     private int REcount => RECardLogicUtils.GetDeckDifference(this);
@@ -64,9 +67,17 @@
             passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
         }
 
+        // RE>=Dr3时额外多结算一次
+        // The bonus only changes the pass count, so it never makes a play below Dr do anything.
+        if (times >= DynamicVars["Dr3"].BaseValue)
+        {
+            passes += 1;
+        }
+
         // The exhaust sits inside this check, so the card is exhausted only on a qualifying play.
         // For example, a difference of 5 with IceMoonPower 1 gives two applications of 3 Plating,
-        // 6 in all, before the exhaust.
+        // 6 in all, before the exhaust. A difference of 10 without IceMoonPower also gives two
+        // applications through the Dr3 bonus, and with IceMoonPower 1 it gives three, 9 in all.
         if (times >= DynamicVars["Dr"].BaseValue)
         {
             for (var i = 0; i < passes; i++)
